The partial-update applicant model only notices a list change when the whole list is replaced. Adding, removing or clearing an address, phone number, vehicle property or consent document on the list already held never reaches SetHasProperty, so that change can silently drop out of a partial update. A list that was never set, or one assigned as an array, also fails outright when code tries to add to it. Callers need a supported way to change these four lists one item at a time while the property is still marked as changed.

Every property on ApplicantModelV2 has a backing field and a setter that stores the value and then calls SetHasProperty with the property's name. The getter returns the field directly. For the four list-valued properties, Addresses, PhoneNumbers, ApplicationConsentDocs and VehicleProperties, this means the only thing that reaches SetHasProperty is assigning a whole new list. The comment on the Addresses setter says so: adding to or removing from the list already held goes through IList methods and never passes through the setter. PartialUpdateModel probably uses those calls to decide which properties belong in an update, so an in-place change to a list that was set earlier goes unmarked.

That makes item-level editing awkward and risky. A caller that wants to add one address has two choices today. It can write applicant.Addresses.Add(address), which changes the list but makes no SetHasProperty call. Or it can build a new list, copy the old items, add the new one and assign it back, just to trigger the setter. The first is the natural thing to write, and it is exactly the form the class does not track.

Two failure modes come with it. If Addresses was never assigned, _addresses is null and Addresses.Add throws NullReferenceException. Addresses and PhoneNumbers are typed IList, so an array is a legal value for them. If someone assigned new[] { a }, then Add, Remove and Clear through the IList interface throw NotSupportedException, because an array used as an ICollection reports IsReadOnly as true and refuses those calls. VehicleProperties and ApplicationConsentDocs are concrete List, so they can only have the null problem.

What I want is a small set of methods per list that change the list in place and call SetHasProperty with the list property's own name, the same string the setter uses. For each of the four lists that means an add, a remove and a clear. I am keeping the setters exactly as they are, so assigning a list still works and still makes the same single call.

Another route would be to make the lists observe themselves, for example by changing the property types to an observable collection and hooking its change events. I am rejecting that. The conversion back to the older model copies Addresses with a cast to List<AddressModel>, and ApplicationConsentDocs and VehicleProperties are read and assigned as List elsewhere. Swapping the stored type would break that cast at run time or change the public property types, and the file's own comment on VehicleProperties already relies on the difference between List and IList. Explicit methods change nothing that callers rely on today.

For the IList pair I need one shared rule for getting a list that accepts changes. A private static generic helper returns a new empty List<T> when the list is null, a new List<T> copied from it when IsReadOnly is true, and otherwise the same list. Add and Remove on Addresses and PhoneNumbers go through it and store the result back in the field. As a side effect, a list that had to be replaced is always a List<T>, so the cast in the conversion code succeeds for it where an array would have thrown InvalidCastException. A writable list is changed in place and is never copied, so these methods behave like the direct IList calls a caller would otherwise make, including for any other object that holds the same list reference.

The concrete List properties do not need that helper, since a List is never read-only. Their add creates the list when the field is null, and their clear either creates an empty list or clears the existing one.

Removal needs a rule about when to call SetHasProperty. I only call it when an item is really removed, and the method returns a bool so the caller can tell. If the list is null, or the item is not in it, nothing is called and the result is false. Marking a property that did not change would send the whole list back in an update for no reason. For the IList pair I check Contains before making the list writable, so a failed removal from an array does not quietly turn the field into a copy. Contains and Remove use the item's Equals, which for these model classes is probably reference equality. That means removal expects the same instance that is in the list, not an equal-looking new one. I will note that in the tests, not work around it.

Clearing is different. Emptying a list is a real intent even when the list is null or already empty, because the point of a partial update is to say "this field is now empty". So each clear method always calls SetHasProperty. A null field, or a read-only one on the IList pair, is replaced by a new empty List, and a writable one is cleared in place. After a clear, reading the property always gives an empty list, never null.

Add always calls SetHasProperty, in the same way that every setter calls it even when the assigned value equals the current one. Adding null is passed straight to the list. None of the setters validate their values, and I do not want these methods to be stricter than the setters.

Two examples show the difference. First, take a fresh applicant that has no Addresses assigned and call applicant.Addresses.Add(b). Today that throws NullReferenceException and nothing is recorded. With the new add method the field becomes a List holding only b, and SetHasProperty is called once with "Addresses". Second, take an applicant with Addresses = new[] { a }. That already called SetHasProperty once through the setter. Today applicant.Addresses.Add(b) throws NotSupportedException. With the new method the field becomes a List holding a then b, and there is a second call with "Addresses". Removing a through the new method then leaves a List holding only b and returns true. Removing a again returns false and makes no call.

Several comments have to change so they stay true. The header at the top of the file says only assignments through the setters reach SetHasProperty, and it needs to mention the add, remove and clear methods for the four lists. The Addresses setter comment should still say that direct IList calls bypass the setter, and it should point to the new methods as the tracked way to do this. The VehicleProperties comment about List versus IList is still accurate and can stay. So can the ApplicationConsentDocs comment about each item's own setters, because adding an item does not change how that item tracks its own properties.

The methods go directly after the property they serve, so each list's tracked operations sit next to its setter. The generic helper goes at the end of the class. All the new add, remove and clear methods write to the private fields and call this.SetHasProperty(nameof(...)) with the public property name, the same pattern the setters use. The publicly exposed fields _identification, _card and _misc are untouched, because other code may rely on them.

Tests should cover the following. Each add on a never-assigned list creates a list and calls SetHasProperty with the right name. Adding to an array-valued Addresses or PhoneNumbers gives a List<T> that holds the old items followed by the new one. A writable list keeps its identity after an add. Remove returns false and makes no call for a null list, a missing item, or an array without the item, and an array field stays unchanged in that case. Clear always calls SetHasProperty and always leaves an empty list. The existing setters still make exactly one call per assignment.

@@ -2,7 +2,8 @@
  * Holds the same applicant data as ApplicantModel, but in partial-update form. Each property has a
  * backing field and a setter that stores the value and then calls SetHasProperty, inherited from
  * PartialUpdateModel, with the property's own name. Reading goes straight to the field, so only
- * assignments made through the setters reach SetHasProperty. Compared with ApplicantModel,
+ * assignments made through the setters, and the Add, Remove and Clear methods that sit next to the
+ * four list properties, reach SetHasProperty. Compared with ApplicantModel,
  * Addresses and PhoneNumbers are typed IList, a PersonalProperty takes the place of the single
  * VehicleProperty, and only the VehicleProperties list remains for vehicles.
  */
@@ -145,13 +146,55 @@
             get => _addresses;
             set
             {
-                // Only replacing the whole list calls SetHasProperty. Adding to or removing from
-                // the list already held goes through IList methods and never passes through this
-                // setter.
+                // Replacing the whole list calls SetHasProperty here. Adding to or removing from
+                // the list already held through its own IList methods never passes through this
+                // setter; AddAddress, RemoveAddress and ClearAddresses make those changes and call
+                // SetHasProperty themselves.
                 _addresses = value;
                 this.SetHasProperty(nameof(Addresses));
             }
         }
+        /// <summary>
+        /// Adds one address and calls SetHasProperty for Addresses. A missing list is created, and a
+        /// read-only list such as an array is first copied into a new List.
+        /// </summary>
+        public void AddAddress(AddressModel address)
+        {
+            _addresses = EnsureWritableList(_addresses);
+            _addresses.Add(address);
+            this.SetHasProperty(nameof(Addresses));
+        }
+        /// <summary>
+        /// Removes one address. SetHasProperty is called for Addresses only when an item is
+        /// actually removed, and the return value says whether that happened.
+        /// </summary>
+        public bool RemoveAddress(AddressModel address)
+        {
+            if (_addresses == null || !_addresses.Contains(address))
+            {
+                return false;
+            }
+            _addresses = EnsureWritableList(_addresses);
+            _addresses.Remove(address);
+            this.SetHasProperty(nameof(Addresses));
+            return true;
+        }
+        /// <summary>
+        /// Empties Addresses and always calls SetHasProperty, so an update can carry an empty list.
+        /// A missing or read-only list is replaced by a new empty List.
+        /// </summary>
+        public void ClearAddresses()
+        {
+            if (_addresses == null || _addresses.IsReadOnly)
+            {
+                _addresses = new List<AddressModel>();
+            }
+            else
+            {
+                _addresses.Clear();
+            }
+            this.SetHasProperty(nameof(Addresses));
+        }
         public IList<PhoneNumberModel> PhoneNumbers
         {
             get => _phoneNumbers;
@@ -160,6 +203,47 @@
                 _phoneNumbers = value;
                 this.SetHasProperty(nameof(PhoneNumbers));
             }
+        }
+        /// <summary>
+        /// Adds one phone number and calls SetHasProperty for PhoneNumbers. A missing list is
+        /// created, and a read-only list such as an array is first copied into a new List.
+        /// </summary>
+        public void AddPhoneNumber(PhoneNumberModel phoneNumber)
+        {
+            _phoneNumbers = EnsureWritableList(_phoneNumbers);
+            _phoneNumbers.Add(phoneNumber);
+            this.SetHasProperty(nameof(PhoneNumbers));
+        }
+        /// <summary>
+        /// Removes one phone number. SetHasProperty is called for PhoneNumbers only when an item is
+        /// actually removed, and the return value says whether that happened.
+        /// </summary>
+        public bool RemovePhoneNumber(PhoneNumberModel phoneNumber)
+        {
+            if (_phoneNumbers == null || !_phoneNumbers.Contains(phoneNumber))
+            {
+                return false;
+            }
+            _phoneNumbers = EnsureWritableList(_phoneNumbers);
+            _phoneNumbers.Remove(phoneNumber);
+            this.SetHasProperty(nameof(PhoneNumbers));
+            return true;
+        }
+        /// <summary>
+        /// Empties PhoneNumbers and always calls SetHasProperty, so an update can carry an empty
+        /// list. A missing or read-only list is replaced by a new empty List.
+        /// </summary>
+        public void ClearPhoneNumbers()
+        {
+            if (_phoneNumbers == null || _phoneNumbers.IsReadOnly)
+            {
+                _phoneNumbers = new List<PhoneNumberModel>();
+            }
+            else
+            {
+                _phoneNumbers.Clear();
+            }
+            this.SetHasProperty(nameof(PhoneNumbers));
         }
         public bool? IsMilitary
         {
@@ -249,6 +333,48 @@
                 this.SetHasProperty(nameof(ApplicationConsentDocs));
             }
         }
+        /// <summary>
+        /// Adds one consent document and calls SetHasProperty for ApplicationConsentDocs, creating
+        /// the list when it is missing.
+        /// </summary>
+        public void AddApplicationConsentDoc(ApplicationConsentDocumentActionsResponseModel consentDoc)
+        {
+            if (_applicationConsentDocs == null)
+            {
+                _applicationConsentDocs = new List<ApplicationConsentDocumentActionsResponseModel>();
+            }
+            _applicationConsentDocs.Add(consentDoc);
+            this.SetHasProperty(nameof(ApplicationConsentDocs));
+        }
+        /// <summary>
+        /// Removes one consent document. SetHasProperty is called for ApplicationConsentDocs only
+        /// when an item is actually removed, and the return value says whether that happened.
+        /// </summary>
+        public bool RemoveApplicationConsentDoc(ApplicationConsentDocumentActionsResponseModel consentDoc)
+        {
+            if (_applicationConsentDocs == null || !_applicationConsentDocs.Remove(consentDoc))
+            {
+                return false;
+            }
+            this.SetHasProperty(nameof(ApplicationConsentDocs));
+            return true;
+        }
+        /// <summary>
+        /// Empties ApplicationConsentDocs and always calls SetHasProperty, creating an empty list
+        /// when it is missing.
+        /// </summary>
+        public void ClearApplicationConsentDocs()
+        {
+            if (_applicationConsentDocs == null)
+            {
+                _applicationConsentDocs = new List<ApplicationConsentDocumentActionsResponseModel>();
+            }
+            else
+            {
+                _applicationConsentDocs.Clear();
+            }
+            this.SetHasProperty(nameof(ApplicationConsentDocs));
+        }
         public ApplicationMiscModel Misc
         {
             get => _misc;
@@ -312,6 +438,48 @@
                 this.SetHasProperty(nameof(VehicleProperties));
             }
         }
+        /// <summary>
+        /// Adds one vehicle property and calls SetHasProperty for VehicleProperties, creating the
+        /// list when it is missing.
+        /// </summary>
+        public void AddVehicleProperty(VehiclePropertyModel vehicleProperty)
+        {
+            if (_vehicleProperties == null)
+            {
+                _vehicleProperties = new List<VehiclePropertyModel>();
+            }
+            _vehicleProperties.Add(vehicleProperty);
+            this.SetHasProperty(nameof(VehicleProperties));
+        }
+        /// <summary>
+        /// Removes one vehicle property. SetHasProperty is called for VehicleProperties only when
+        /// an item is actually removed, and the return value says whether that happened.
+        /// </summary>
+        public bool RemoveVehicleProperty(VehiclePropertyModel vehicleProperty)
+        {
+            if (_vehicleProperties == null || !_vehicleProperties.Remove(vehicleProperty))
+            {
+                return false;
+            }
+            this.SetHasProperty(nameof(VehicleProperties));
+            return true;
+        }
+        /// <summary>
+        /// Empties VehicleProperties and always calls SetHasProperty, creating an empty list when
+        /// it is missing.
+        /// </summary>
+        public void ClearVehicleProperties()
+        {
+            if (_vehicleProperties == null)
+            {
+                _vehicleProperties = new List<VehiclePropertyModel>();
+            }
+            else
+            {
+                _vehicleProperties.Clear();
+            }
+            this.SetHasProperty(nameof(VehicleProperties));
+        }
         public LoanApplicationLinkModel LoanApplicationLink
         {
             get => _loanApplicationLink;
@@ -323,6 +491,19 @@
                 this.SetHasProperty(nameof(LoanApplicationLink));
             }
         }
+        /// <summary>
+        /// Returns a list that accepts Add and Remove: the given list when it is writable, a new
+        /// List copied from it when it is read-only (an array, for example), or a new empty List
+        /// when it is null.
+        /// </summary>
+        private static IList<T> EnsureWritableList<T>(IList<T> list)
+        {
+            if (list == null)
+            {
+                return new List<T>();
+            }
+            return list.IsReadOnly ? new List<T>(list) : list;
+        }
 
     }
 }
